Going back to the defaults in the options page does not really restore the default for a check box. If the stored setting was a user override, the box keeps counting as user-set, and so does any box whose state changes during the reset. Pressing OK then saves the default as a pinned user value, so later changes to the default never reach that setting.

Reset has two jobs. With ignoreUserValue false it shows the effective value from CopilotOptions and reloads hasUserValue from the stored setting. With ignoreUserValue true it shows BoolSetting.defaultValue, but it never touches hasUserValue. The override flag therefore survives the reset. Apply later writes that flag into BoolSetting.HasUserValue and passes it to CopilotOptions.Instance.SetUserValue. So a setting that the user asked to return to its default is stored as a user value that happens to equal the default. Any later change to the default is then shadowed.

A second path leads to the same result. Assigning CheckBox.IsChecked raises Checked or Unchecked whenever the state actually changes, and OnChecked marks hasUserValue true unless resetting is set. Reset itself never raises resetting around that assignment. When the flag is not already set, the programmatic change counts as a user edit. In the ignoreUserValue case nothing corrects it afterwards. The base class probably does not set the flag around Reset, but that still has to be checked.

Take a setting whose default is true and whose stored value is a user override of false. Today Reset(true) switches the box from unchecked to checked, and Checked fires. With resetting clear, OnChecked sets hasUserValue to true, which it already was, and nothing clears it. Apply then stores HasUserValue true and userValue true. With the fix, Reset raises resetting around the assignment, so OnChecked only refreshes the font weight. Because ignoreUserValue is true, Reset then sets hasUserValue to false, and Apply stores HasUserValue false with the default. For an enabled setting with no override, nothing changes: the box already shows the default, so no event fires, and hasUserValue is false either way.

Reset will set resetting to true before assigning IsChecked and restore the previous value in a finally block. Restoring the old value matters if a caller already raised the flag, since forcing it back to false would undo that caller's protection. After the assignment, hasUserValue becomes false for ignoreUserValue and the stored HasUserValue otherwise. A simpler idea is to only clear hasUserValue after the assignment in the ignoreUserValue branch. That already fixes the stored result, but then the class header and OnChecked would still describe a guard that Reset never raises, so I make Reset honour the flag too. If the user toggles a box after a reset, OnChecked runs with resetting clear and sets hasUserValue again, which is what Apply should then store.

The class header comment needs to say that Reset raises the resetting flag itself and that returning to defaults drops the override. The comment above the hasUserValue assignment needs to cover the default case too. A test should reset a box whose stored override differs from the default, apply, and check that HasUserValue is false. It should also check that a box toggled by the user after such a reset is stored with HasUserValue true.

@@ -2,9 +2,10 @@
  * Shows one BoolSetting as a WPF check box whose label is the display name, with an info icon
  * whose tooltip is the description. Reset loads the shown state from CopilotOptions or from the
  * default, and Apply copies the box back into the setting and into CopilotOptions without saving.
- * The inherited hasUserValue flag records whether the user touched the box, and the inherited
- * resetting flag keeps programmatic changes made during Reset from setting it. The label turns
- * bold whenever the box differs from the setting's default.
+ * The inherited hasUserValue flag records whether the user touched the box; Reset raises the
+ * inherited resetting flag while it changes the box so programmatic changes do not set it, and
+ * going back to the defaults clears it so the default is not stored as a user value. The label
+ * turns bold whenever the box differs from the setting's default.
  */
 using System;
 using System.Windows;
@@ -105,11 +106,25 @@
         var visible = BoolSetting.GetEnabled(CopilotOptions.Instance);
         // Hidden, unlike Collapsed, keeps the layout space of a disabled setting.
         CheckBox.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
-        // With ignoreUserValue the box shows the default; otherwise it shows the effective value,
-        // which BoolSetting.GetValue forces to false when the setting is disabled.
-        CheckBox.IsChecked = new bool?(ignoreUserValue ? BoolSetting.defaultValue : CopilotOptions.Instance.GetValue<bool>(BoolSetting.Name));
+        // Setting IsChecked raises Checked or Unchecked when the state changes; raising the
+        // resetting flag keeps OnChecked from taking that as a user edit. The previous value is
+        // restored so a caller that already raised the flag keeps it.
+        var wasResetting = resetting;
+        resetting = true;
+        try
+        {
+            // With ignoreUserValue the box shows the default; otherwise it shows the effective value,
+            // which BoolSetting.GetValue forces to false when the setting is disabled.
+            CheckBox.IsChecked = new bool?(ignoreUserValue ? BoolSetting.defaultValue : CopilotOptions.Instance.GetValue<bool>(BoolSetting.Name));
+        }
+        finally
+        {
+            resetting = wasResetting;
+        }
         // Each opening starts from the stored flag, so OK with nothing touched keeps the user's value.
-        if (!ignoreUserValue) hasUserValue = CopilotOptions.Instance.GetSetting<bool>(BoolSetting.Name).HasUserValue;
+        // Going back to the defaults drops the override, so OK afterwards stores the setting as not
+        // user-set instead of pinning the default as a user value.
+        hasUserValue = ignoreUserValue ? false : CopilotOptions.Instance.GetSetting<bool>(BoolSetting.Name).HasUserValue;
         ChangeFontWeight();
     }
 }
